While a contour is being placed, the cursor preview highlights only one wall. If the wall element consists of several solids, only the first gets the green half-transparent tint and only its faces are drawn as lines, so it is hard to judge where the rest of the contour will end up. Code that creates the placement tool should be able to ask for a preview of the complete contour, with every wall tinted and outlined. Existing code that creates the tool must keep compiling and must keep the preview it has now. Placement itself should not change.

The weakness sits in SetCursorContruction, which prepares the 3D cursor. It fetches the visualization node of the element, picks one node to tint, and then draws the faces of one solid as lines. Both steps stop at the first solid: the tint goes to GetChild(0) when there are children, and the lines come from construction.Solids[0].

The comments beside that code explain the node layout. An element of one solid returns that solid's own node without children, which implies that an element of several solids returns a parent node with children. For the one-solid element the present preview is already complete. For the other shape it is partial, and nothing in the method lets a caller ask for more.

Take an element with four solids whose node has a ChildCount of 4. Today tintedNode is child 0, which gets a fresh material with a green BaseColor and a Transparency of 0.5. Children 1, 2 and 3 keep whatever material they came with. Lines3DAddPolys is called once, with the faces of solid 0. The whole node is still assigned to Cursor3D, so the other walls are part of the cursor, but they carry neither the tint nor the lines that mark them as a preview.

With the new behaviour requested, the same element has its tint loop run for indices 0 to 3, so all four children become green at a Transparency of 0.5. Lines3DAddPolys is then called once for each of the four solids. If the behaviour is not requested, tintedCount is 1 and only Solids[0] supplies lines, which is exactly the present result.

An element of one solid is the second case worth checking. Its ChildCount is 0, so the present conditional falls back to constructionNode itself. I keep that branch, and it applies whatever the caller asked for, because there is only one node to tint. For the lines, a loop over a single solid adds the same polygons as Solids[0] does, so both settings give the same preview here.

I considered simply making the complete preview the only behaviour. That would be less code, but it would change what every existing user of the tool sees. It would also add more lines to the cursor for contours with many walls, and the cursor is probably redrawn as the mouse moves. A choice for the caller keeps the present preview as the default, and each place that creates the tool can switch over deliberately.

The choice has to be known at construction time, because the preview is prepared there, and a property set afterwards would come too late unless it rebuilt the cursor. I therefore take it as a constructor argument, previewWholeContour. I prefer a second constructor to an optional parameter on the existing one, since the existing signature then stays exactly as it is, also for assemblies that are already compiled against it. Two StartWizard classes create this tool today, both passing Application.ActiveDocument first, and they can go on using the nine-argument form. That form delegates to the new one with false.

The order inside the constructor matters. The flag must be stored before SetCursorContruction runs, otherwise the method would read the default value false and the request would silently have no effect. I assign it as the first statement of the constructor body, ahead of planData and the other data fields, so no later call in the body can run before it. The field is readonly, because nothing should alter it after the cursor has been prepared.

For the tint I move the three material statements into a small helper, TintPreviewNode, which is called once per node. Each node gets its own material from SceneManager.CreateBaseMaterial. One material shared by all tinted children would probably work too, but a fresh one per node follows the existing rule that the tint must not touch a shared material. The helper needs no instance state, so it can be static.

For the lines I loop over construction.Solids directly instead of using ChildCount as the number of solids. The comments suggest one child per solid, but I do not want an index into Solids to depend on that match. The loop relies on Solids being enumerable with a typed element, which is very likely for an indexed collection, and the compiler will confirm it. It also relies on Lines3DAddPolys appending to the lines already present. Its name and the preceding Lines3DClear point that way, but this should be checked once in the running program.

The rest of the cursor handling stays as it is. Cursor3D still receives the complete constructionNode, Lines3DClear still runs before any lines are added, and a cursor other than CursorStandard still means that there is no 3D preview, so the request has no effect there. I state that last point in the method's documentation, because otherwise a caller could wonder why the argument seems to be ignored. The new code only touches node materials and cursor lines, so it has no influence on where the contour is placed.

A test should use an element with several solids and compare both constructors. With the old form, or with false, only child 0 should have the green material, and the lines should match the faces of the first solid. With true, every child should have its own green material at a Transparency of 0.5, and the lines should cover the faces of all solids. A further case with an element of one solid should show that both settings tint the node itself. A last case should pass a cursor that is not a CursorStandard together with true and check that construction still succeeds.

@@ -16,7 +16,8 @@
     #endregion
 
     /// <summary>
-    /// The tool to define the position of a contour
+    /// The tool to define the position of a contour. The cursor previews the first wall solid of
+    /// the contour or, on request, all of them.
     /// </summary>
     public class ToolPlaceContour : ToolOnePoint
     {
@@ -32,7 +33,28 @@
 
         private SpecialCladdingData specialCladdingData;
 
+        private readonly bool previewWholeContour;
+
         #endregion
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolPlaceContour"/> class, which highlights
+        /// only the first wall solid in the preview.
+        /// </summary>
+        /// <param name="doc"><see cref="Document"/> to create the new tool for</param>
+        /// <param name="foil">the <see cref="BFoil"/> the tool is working for</param>
+        /// <param name="undoText">undo text to set at the <see cref="Document"/></param>
+        /// <param name="cursor"><see cref="Cursor"/> to use during the tool operation</param>
+        /// <param name="exclusiveMode">type of exclusive operation</param>
+        /// <param name="planData">The plan data.</param>
+        /// <param name="storyData">The story data.</param>
+        /// <param name="roofData">The roof data.</param>
+        /// <param name="specialCladdingData">The special cladding data.</param>
+        public ToolPlaceContour(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode,
+                               NewPlanData planData, NewStoryData storyData, NewRoofData roofData, SpecialCladdingData specialCladdingData)
+           : this(doc, foil, undoText, cursor, exclusiveMode, planData, storyData, roofData, specialCladdingData, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolPlaceContour"/> class.
@@ -46,10 +68,14 @@
         /// <param name="storyData">The story data.</param>
         /// <param name="roofData">The roof data.</param>
         /// <param name="specialCladdingData">The special cladding data.</param>
+        /// <param name="previewWholeContour">true to highlight all wall solids in the preview, false for only the first</param>
         public ToolPlaceContour(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode,
-                               NewPlanData planData, NewStoryData storyData, NewRoofData roofData, SpecialCladdingData specialCladdingData)
+                               NewPlanData planData, NewStoryData storyData, NewRoofData roofData, SpecialCladdingData specialCladdingData,
+                               bool previewWholeContour)
            : base(doc, foil, undoText, cursor, exclusiveMode)
         {
+            // Has to be set before the cursor is prepared below.
+            this.previewWholeContour = previewWholeContour;
             this.planData = planData;
             this.roofData = roofData;
             this.storyData = storyData;
@@ -67,6 +93,11 @@
             walls.AddToggleOffsets(this.toggleOffsets, Modifications.Move);
         }
 
+        /// <summary>
+        /// Prepares the 3D preview of the cursor. Has no effect, whatever preview was requested,
+        /// if the cursor is not a <see cref="CursorStandard"/>.
+        /// </summary>
+        /// <param name="construction">The element to preview</param>
         private void SetCursorContruction(BConstructionalElement construction)
         {
             // With any cursor other than CursorStandard there is no 3D preview, but placement
@@ -80,18 +111,43 @@
             cs.Lines3DClear();
 
             ISceneNode constructionNode = construction.GetVisualizationObject();
-            // The node of an element of one solid is that solid's own node, without children.
-            ISceneNode tintedNode = constructionNode.ChildCount > 0 ? constructionNode.GetChild(0) : constructionNode;
-            // Child 0 gets a fresh material so the green half-transparent tint does not change a
-            // shared material.
-            tintedNode.Material = SceneManager.CreateBaseMaterial();
-            tintedNode.Material.BaseColor = new Color4(System.Drawing.Color.Green);
-            tintedNode.Material.Transparency = 0.5;
+            if (constructionNode.ChildCount > 0)
+            {
+                int tintedCount = this.previewWholeContour ? constructionNode.ChildCount : 1;
+                for (int i = 0; i < tintedCount; i++)
+                {
+                    TintPreviewNode(constructionNode.GetChild(i));
+                }
+            }
+            else
+            {
+                // The node of an element of one solid is that solid's own node, without children.
+                TintPreviewNode(constructionNode);
+            }
 
             cs.Cursor3D = constructionNode;
-            // Only the first solid's faces are drawn as preview lines.
-            Poly3ExList lines = construction.Solids[0].FacesPolys();
-            cs.Lines3DAddPolys(lines);
+            if (this.previewWholeContour)
+            {
+                foreach (var solid in construction.Solids)
+                {
+                    cs.Lines3DAddPolys(solid.FacesPolys());
+                }
+            }
+            else
+            {
+                // Only the first solid's faces are drawn as preview lines.
+                Poly3ExList lines = construction.Solids[0].FacesPolys();
+                cs.Lines3DAddPolys(lines);
+            }
+        }
+
+        private static void TintPreviewNode(ISceneNode node)
+        {
+            // The node gets a fresh material so the green half-transparent tint does not change a
+            // shared material.
+            node.Material = SceneManager.CreateBaseMaterial();
+            node.Material.BaseColor = new Color4(System.Drawing.Color.Green);
+            node.Material.Transparency = 0.5;
         }
 
         #region Overrides
